NmuberMatc2 lets a user pick entries in two lists, but its public side only takes settings and resets. Code that hosts the control has no supported way to read what is picked, or to learn that it changed, so it has to reach into the inner list boxes. Please let hosts read the current picks through SelectedNumbers and SelectedValues, and follow them through a SelectionStateChanged event. A reset touches many items, so it should be announced at most once, after both lists have settled, and not at all if it changes nothing. Existing ResetState calls must keep working as they do.

The control holds two list boxes, LB_NumberList and LB_ValueList, and what the user has selected in them is the whole point of it. Yet nothing I am looking at hands that selection out. ResetState writes to both lists and returns nothing, and the constructor only runs InitializeComponent. The callers I know of, a reset helper and a narrowing helper, do no more with this type than call ResetState. Any code that wants the chosen entries probably has to go through the inner lists by name.

That ties a host to the control's internals, and it also gives it a poor signal to listen to. ResetState assigns IsSelected on the containers of LB_ValueList one at a time, then sets SelectedIndex of LB_NumberList to -1. Each assignment that really flips an item makes the list raise its own SelectionChanged straight away. A host that recomputes a filter on those events would do so several times for one reset, mostly against a half-reset state.

So I want three public members: SelectedNumbers and SelectedValues for reading, and SelectionStateChanged for the signal. The two properties return a fresh List of object copied from SelectedItems. Handing out SelectedItems itself would be shorter, but it is a live collection: a host could alter the selection through it, or hit an error by enumerating it while the selection moves. The copy follows the order SelectedItems holds, which is not promised to be the display order, and I say so in the comment on the properties.

The elements stay typed as object because the code here does not fix what the lists contain. If the entries are declared in markup as ListBoxItem elements, the host receives those elements; if they are bound data, it receives the data. Converting them to text or numbers inside the control would be a guess about content that belongs to whoever fills the lists.

For the event I subscribe to SelectionChanged on both lists in the constructor, right after InitializeComponent, since the list fields are null before that call. One shared handler is enough, because the notification carries no detail and the host reads the two properties. SelectionChanged is a bubbling routed event, though, so a selector nested inside an item's template would reach the same handler. Comparing e.OriginalSource with sender drops those, and only changes in the two lists themselves count.

Folding a reset into one notification takes two flags. While _IsResetting is true, the handler merely records that something changed in _HasPendingChange; once the reset is over, the recorded change is announced and the flag cleared. Outside a reset the same path announces immediately. I considered unhooking the handler during the reset and always raising the event afterwards, but that would also announce a reset that changed nothing, and a host would redo its work for no reason.

Take three value items, none selected, plus one selected number, in lists that allow multiple selection and have their containers ready. Today ResetState leaves the value items false, true, true and clears the number, and the lists raise SelectionChanged three times: twice for the values, once for the number. Under the new code the lists end up the same and still raise those three events, but SelectionStateChanged fires once, and at that moment SelectedValues holds the second and third items while SelectedNumbers is empty. Calling ResetState again straight away flips nothing, so no notification follows.

The resetting statements move into a private method, ResetLists, and ResetState becomes the wrapper around it. That keeps the loop and its order as they are and leaves the signature the two helpers call untouched. The wrapper uses try and finally: if an assignment throws halfway, the flag must not stay set, or every later user selection would be swallowed. Raising from the finally block also means that a partial reset is still reported, which is right because the lists really did change. The exception itself continues to the caller as before.

A handler may itself call ResetState. By then _IsResetting is false again and _HasPendingChange has been cleared before the event is raised, so the inner call behaves like any other reset. Once the lists are in the reset state, a further call changes nothing and stays quiet, so this does not loop by itself. Selections made by the markup while InitializeComponent runs come before the subscription and are not announced; a host should read the properties once at the start and then follow the event.

Tests should pin down the count and the timing. With the three-item example there should be exactly one SelectionStateChanged for the first reset, none for an immediate second one, and the properties read inside the handler should already show the final state of both lists. Selecting a single number by hand should give one notification. A list obtained from SelectedNumbers should keep its contents after the selection moves on, and clearing it should leave the control alone. These need a UI thread and a laid-out control, because ResetState works on item containers.

@@ -2,7 +2,8 @@
  * A user control whose code mirrors a title into TB_Title, stores an item width in its own
  * resources, and clears or resets two list boxes. The Title setter needs InitializeComponent to
  * have run, because TB_Title is null before it. One click handler serves several buttons, told
- * apart by the string in each button's Tag.
+ * apart by the string in each button's Tag. Hosts can read what is selected in both lists and
+ * follow it through one event, which a reset raises at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private const string ItemWidthResourceKey = "ListBoxItemWidth";
 
+        // While a reset runs, changes are only recorded; they are announced together afterwards.
+        private bool _IsResetting;
+        private bool _HasPendingChange;
+
         private string _Title = string.Empty;
         public string Title
         {
@@ -27,6 +32,28 @@
                 this._Title = value;
                 this.TB_Title.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Raised after the selection in either list has changed. A reset raises it at most once,
+        /// when both lists have settled.
+        /// </summary>
+        public event EventHandler SelectionStateChanged;
+
+        /// <summary>
+        /// A copy of the items selected in LB_NumberList, not necessarily in display order.
+        /// </summary>
+        public List<object> SelectedNumbers
+        {
+            get { return CopySelection(this.LB_NumberList); }
+        }
+
+        /// <summary>
+        /// A copy of the items selected in LB_ValueList, not necessarily in display order.
+        /// </summary>
+        public List<object> SelectedValues
+        {
+            get { return CopySelection(this.LB_ValueList); }
         }
 
         private double _ListBoxItemWidth;
@@ -53,6 +80,8 @@
         public NmuberMatc2()
         {
             InitializeComponent();
+            this.LB_NumberList.SelectionChanged += this.List_SelectionChanged;
+            this.LB_ValueList.SelectionChanged += this.List_SelectionChanged;
         }
 
         private void bt_MouseLeftButtonDown(object sender, RoutedEventArgs e)
@@ -80,6 +109,20 @@
         /// </summary>
         public void ResetState()
         {
+            this._IsResetting = true;
+            try
+            {
+                this.ResetLists();
+            }
+            finally
+            {
+                this._IsResetting = false;
+                this.RaisePendingChange();
+            }
+        }
+
+        private void ResetLists()
+        {
             for (int i = 0; i < this.LB_ValueList.Items.Count; i++)
             {
                 object obj = this.LB_ValueList.ItemContainerGenerator.ContainerFromItem(this.LB_ValueList.Items[i]);
@@ -93,5 +136,41 @@
             }
             this.LB_NumberList.SelectedIndex = -1;
         }
+
+        private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a selector inside an item would arrive here as well.
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
+            this._HasPendingChange = true;
+            this.RaisePendingChange();
+        }
+
+        private void RaisePendingChange()
+        {
+            if (this._IsResetting || !this._HasPendingChange)
+            {
+                return;
+            }
+            // Cleared first, so that a handler may change the selection again.
+            this._HasPendingChange = false;
+            EventHandler handler = this.SelectionStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static List<object> CopySelection(ListBox list)
+        {
+            List<object> items = new List<object>();
+            foreach (object item in list.SelectedItems)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
     }
 }
